The tests of talent states look mostly at the moment a state begins. Nothing checks that a silenced character can use its talents again once the silence runs out, that a doomed target can be doomed again, that a state renewed with a shorter duration ends sooner, or that states on one character or on several run out independently. Rend and Healing Wave are followed for a single turn only, and healing never meets full hit points. Cover these cases, so that a rule which breaks halfway through a state or at its end is caught. Every present check stays.

The rules for states are spelled out in the comment over the duration test: a state lasts its duration in turn updates, adding it again by name sets a new duration, and a talented state's hooks count while it lasts. The checks cover the first part of that well and the rest thinly. Most of what can go wrong with a timed effect goes wrong in the middle or at the end, so that is where I want more cases.

The renewal rule is the clearest gap. The present case adds Rooted with 1 and then with 3, and expects it to be there after one update. Code that kept the longer of the two durations would satisfy that just as well as code that sets the new one, because the longer one happens to be the new one. The comment promises the second behaviour, and nothing tells the two apart.

The reverse order separates them. With Rooted added for 3 and then for 1, setting the new duration means the state is there before the first update and gone after it. Keeping the longer one leaves it for two more updates, and the new check fails. I put this before the present pair, so that Rooted is already gone when the old case begins and the old case keeps its meaning.

The Berserker Rage case has a similar hole. It takes a raged damage figure right after the state is added and then checks, one update later, only that the state is still held by name. A hook that worked on the first turn alone would pass. With the seed set to 1 again after the first update, the damage should equal the first raged figure, since the duration is 2 and one update is still to come.

For the use of talents, the present lines show that Doom is refused on a ghoul that already bears it, and stop there. The refusal matters to a player mostly because it is temporary. I want a ghoul at 3, 11 that can be doomed, then cannot for a Doom of duration 2, still cannot after one update, and can again after the second.

Silence deserves the same treatment. A healing talent is usable with 5 mana, is refused under a silence of 2, is still refused after one update and is usable after the next. I prefer a test of its own to more lines in the test that already has a silence in it, because a usable answer at the end should follow from the silence running out and not depend on what other talents, mana changes and activations did earlier.

Independence is the other side of counting down. Two talented states on one character share the same kind, Talented, and differ by name, so a rule that matched on the kind would merge them. Healing Wave for 3 and Berserker Rage for 1 on the player should leave only Healing Wave after one update, with two updates left. In the same way a Doom of 1 on the ghoul and of 3 on the archer should each follow their own character's updates.

The over-time effects need a second turn. Rend with a hit of 6 takes the ghoul to 10 hit points at its first turn start, and that is the last the present lines see of it. A second turn start should take the same 2 again and leave 8. A Rend that struck once, or that grew the way Doom does, passes the present check and would fail this one. Healing Wave likewise goes from 20 to 21 now, and should reach 22 on the next turn start.

I stop at two turn starts for Rend on purpose. The hit is spread over its duration, and 2 out of 6 suggests three turns, but whether a turn start also counts the duration down still has to be checked. Two ticks are safe either way, and they already separate a steady effect from a single or a growing one. The same caution makes me give the healing state in the full hit points case a duration of 10.

That case takes 2 hit points from the player in the same way as the present healing case takes 10, then lets three turns start. The expected values are one below full, full, and full again. The third is the point of it: a heal that did not stop at the maximum would read one above full there. I take the full value from the sheet at the start instead of writing a number, since the case is about the limit and not about how many hit points a new character has.

All of these need a talented state put on some sheet, and the present tests build one by hand in four places: the sheet goes in twice, the state's name repeats the talent's name, and the talent is set in an initializer. Another handful of copies would invite a mismatch between name and talent. One small helper that takes the bearer, the talent, the duration and an optional damage says the same thing, and it returns the state because the Doom case reads its damage as it grows.

The helper always names the player as the one who causes the state, and that is what all four present constructions do. The name comes from the talent itself, so Doom, Berserker Rage and Healing Wave stay the names that the checks ask for. The damage defaults to 0, which is presumably what an unset field holds already; only the archer's Doom passes a value, 3, and still expects 4 after the first turn start.

Counting updates by hand is just as repetitive, so a second helper checks that a state is held before each of a given number of updates and gone after the last. It reports how many updates had passed if the state goes too early, which a bare true or false does not. Where the question is whether a talent can be used, I keep the updates written out, because the answer between them is the thing under test.

In the new countdown cases Doom carries no damage. A damage there could kill the archer if updating states ever dealt any, and the failure would then point at the wrong rule. Nothing outside the tests has to change, and every value checked today remains checked.

@@ -30,6 +30,25 @@
 	static MapEntity Entity(string name)
 	{
 		return EntitiesLogic.Instance.GetAll().First(e => e.name == name);
+	}
+
+	// A talented state that the player puts on the bearer, named after its talent.
+	static CharacterState AddTalentState(CharacterSheet bearer, Talent talent, int duration, int damage = 0)
+	{
+		CharacterState state = new CharacterState(bearer, talent.name, CharacterState.Talented, duration) { talent = talent, damage = damage };
+		bearer.AddState(Player.sheet, state);
+		return state;
+	}
+
+	// The bearer has the state before each of the turn updates and has lost it after the last.
+	static void AssertLasts(CharacterSheet bearer, string state, int updates)
+	{
+		for (int i = 0; i < updates; i++)
+		{
+			Assert.True(bearer.HasState(state), state + " gone after " + i + " of " + updates + " updates");
+			bearer.UpdateStates();
+		}
+		Assert.False(bearer.HasState(state));
 	}
 
 	// A talent acquired as the talent window does it: added, then put in the next free slot of the skill bar.
@@ -277,7 +296,7 @@
 		Assert.True(strike.CanBeUsed(ghoul));
 		ghoul.Position = new Vector2(3, 11);
 		Assert.True(doom.CanBeUsed(ghoul));
-		ghoul.characterSheet.AddState(Player.sheet, new CharacterState(ghoul.characterSheet, "Doom", CharacterState.Talented, 5) { talent = doom });
+		AddTalentState(ghoul.characterSheet, doom, 5);
 		Assert.False(doom.CanBeUsed(ghoul));
 		Player.sheet.mana = 1;
 		Assert.False(healing.CanBeUsed(me));
@@ -291,6 +310,69 @@
 		Assert.False(Talents.CanBeUsed(me));
 	}
 
+	// Silence holds a talent back only while it lasts
+	[Fact]
+	public void ASilencedCharactersTalentComesBackWhenTheSilenceRunsOut()
+	{
+		StartInDungeon();
+		Talent healing = Acquire("Healing Wave");
+		MapEntity me = Player.entity;
+		Player.sheet.mana = 5;
+		Assert.True(healing.CanBeUsed(me));
+		Player.sheet.AddState(Player.sheet, "Silenced", CharacterState.Silenced, 2);
+		Assert.False(healing.CanBeUsed(me));
+		Player.sheet.UpdateStates();
+		Assert.False(healing.CanBeUsed(me));
+		Player.sheet.UpdateStates();
+		Assert.False(Player.sheet.HasState("Silenced"));
+		Assert.True(healing.CanBeUsed(me));
+	}
+
+	// Doom is refused on a target that bears it, until that Doom has run out
+	[Fact]
+	public void ADoomedTargetCanBeDoomedAgainWhenItsDoomRunsOut()
+	{
+		StartInDungeon();
+		Talent doom = Acquire("Doom");
+		MapEntity ghoul = Entity("Ghoul");
+		Player.sheet.mana = 2;
+		ghoul.Position = new Vector2(3, 11);
+		Assert.True(doom.CanBeUsed(ghoul));
+		AddTalentState(ghoul.characterSheet, doom, 2);
+		Assert.False(doom.CanBeUsed(ghoul));
+		ghoul.characterSheet.UpdateStates();
+		Assert.False(doom.CanBeUsed(ghoul));
+		ghoul.characterSheet.UpdateStates();
+		Assert.False(ghoul.characterSheet.HasState("Doom"));
+		Assert.True(doom.CanBeUsed(ghoul));
+	}
+
+	// Two talented states differ by their names, so one that runs out leaves the other its turns
+	[Fact]
+	public void TalentedStatesOnOneCharacterRunOutEachInItsOwnTime()
+	{
+		StartInDungeon();
+		CharacterSheet sheet = Player.sheet;
+		AddTalentState(sheet, Acquire("Healing Wave"), 3);
+		AddTalentState(sheet, Acquire("Berserker Rage"), 1);
+		Assert.True(sheet.HasState("Healing Wave"));
+		AssertLasts(sheet, "Berserker Rage", 1);
+		AssertLasts(sheet, "Healing Wave", 2);
+	}
+
+	// The same talent's state on two characters follows the turn updates of each
+	[Fact]
+	public void ATalentsStateOnTwoCharactersIsCountedForEach()
+	{
+		StartInDungeon();
+		Talent doom = Acquire("Doom");
+		CharacterSheet ghoul = Entity("Ghoul").characterSheet, archer = Entity("Archer").characterSheet;
+		AddTalentState(ghoul, doom, 1);
+		AddTalentState(archer, doom, 3);
+		AssertLasts(ghoul, "Doom", 1);
+		AssertLasts(archer, "Doom", 3);
+	}
+
 	// A state lasts its duration in turn updates and adding it again by name sets a new duration; a talented state's
 	// hooks add to the sheet while it lasts.
 	[Fact]
@@ -299,18 +381,25 @@
 		StartInDungeon();
 		CharacterSheet sheet = Player.sheet;
 		Talent rage = Acquire("Berserker Rage");
-		sheet.AddState(sheet, new CharacterState(sheet, "Berserker Rage", CharacterState.Talented, 2) { talent = rage });
+		AddTalentState(sheet, rage, 2);
 		int damage;
 		UnityEngine.Random.seed = 1;
 		int raged = sheet.GetDamage(AttackType.Melee, 1, null, out damage);
 		Assert.True(sheet.HasState("Berserker Rage"));
 		sheet.UpdateStates();
 		Assert.True(sheet.HasState("Berserker Rage"));
+		UnityEngine.Random.seed = 1;
+		Assert.Equal(raged, sheet.GetDamage(AttackType.Melee, 1, null, out damage));
 		sheet.UpdateStates();
 		Assert.False(sheet.HasState("Berserker Rage"));
 		UnityEngine.Random.seed = 1;
 		int plain = sheet.GetDamage(AttackType.Melee, 1, null, out damage);
 		Assert.Equal(Mathf.RoundToInt(plain * 0.5f), raged - plain);
+
+		// the new duration counts when it is the shorter one, too
+		sheet.AddState(sheet, "Rooted", CharacterState.Rooted, 3);
+		sheet.AddState(sheet, "Rooted", CharacterState.Rooted, 1);
+		AssertLasts(sheet, "Rooted", 1);
 
 		sheet.AddState(sheet, "Rooted", CharacterState.Rooted, 1);
 		sheet.AddState(sheet, "Rooted", CharacterState.Rooted, 3);
@@ -333,8 +422,9 @@
 		Assert.True(ghoul.HasState("Rend"));
 		ghoul.TurnStart();
 		Assert.Equal(10, ghoul.GetHP());
-		CharacterState doomed = new CharacterState(archer, "Doom", CharacterState.Talented, 1000) { talent = doom, damage = 3 };
-		archer.AddState(Player.sheet, doomed);
+		ghoul.TurnStart();
+		Assert.Equal(8, ghoul.GetHP());
+		CharacterState doomed = AddTalentState(archer, doom, 1000, 3);
 		archer.TurnStart();
 		Assert.Equal(4, doomed.damage);
 		Assert.Equal(4, archer.GetHP());
@@ -344,9 +434,30 @@
 		Talent healing = Acquire("Healing Wave");
 		Player.sheet.OnAttack(null, AttackType.Debuff, 0, 10, 0, rend);
 		Assert.Equal(20, Player.sheet.GetHP());
-		Player.sheet.AddState(Player.sheet, new CharacterState(Player.sheet, "Healing Wave", CharacterState.Talented, 3) { talent = healing });
+		AddTalentState(Player.sheet, healing, 3);
 		Player.sheet.TurnStart();
 		Assert.Equal(21, Player.sheet.GetHP());
+		Player.sheet.TurnStart();
+		Assert.Equal(22, Player.sheet.GetHP());
+	}
+
+	// Healing Wave gives back the hit points lost and no more, though the state lasts on
+	[Fact]
+	public void AHealingWaveStopsAtFullHitPoints()
+	{
+		StartInDungeon();
+		Talent rend = Acquire("Rend"), healing = Acquire("Healing Wave");
+		int full = Player.sheet.GetHP();
+		Player.sheet.OnAttack(null, AttackType.Debuff, 0, 2, 0, rend);
+		Assert.Equal(full - 2, Player.sheet.GetHP());
+		AddTalentState(Player.sheet, healing, 10);
+		Player.sheet.TurnStart();
+		Assert.Equal(full - 1, Player.sheet.GetHP());
+		Player.sheet.TurnStart();
+		Assert.Equal(full, Player.sheet.GetHP());
+		Player.sheet.TurnStart();
+		Assert.True(Player.sheet.HasState("Healing Wave"));
+		Assert.Equal(full, Player.sheet.GetHP());
 	}
 
 	// Acquiring a talent unlocks the talents linked to it in the diagram, not those only beside it; without a point
